The paper region can only be set up in one exact order. Choosing its mode, label preview visibility or popup location before its view has loaded fails, and so does choosing the mode before a view model has been assigned or replacing the view model before the view appears. Owners should be able to do these things in any order and get the same result as when everything is already in place, with settings taking effect in the order they were made. Opening the button while there is no view model should do nothing. Owners that configure a loaded region must see no difference.

The three setup methods, SetLabelPreviewVisibility, SetMode and SetPopupLocation, all go straight to _paperSelectionButton. That field is probably an outlet filled in when the view is loaded from its nib, so before that moment it is null and each method fails on its first statement. Nothing in the signatures tells an owner this. The failure is a bare NullReferenceException, and the owner has to know when the view loads in order to avoid it.

SetMode has a second hidden requirement. After passing the mode to the button it reads CancelCommand and OKCommand, and the comment near the end of InitializeBindings says that both getters read ViewModel. So even with a loaded button, SetMode fails if no view model has been assigned. It also fails halfway: the button already has the new mode and _mode is stored, but the commands have not been handed over.

The third order problem is in OnViewModelSet. It skips the first assignment and rebuilds on every later one. If a second view model arrives before the view is loaded, it goes directly into InitializeBindings, which reads members of the button such as LabelSelectionMenuItem and sets commands on it. With a null button that cannot succeed. The _firstVM flag only counts assignments; it says nothing about whether there is a button to bind to.

These are one problem: the controller needs two things, a button and a view model, and assumes both are there whenever it is called. I want it to remember what it was asked to do and do it once the missing part arrives. Simply returning early would be worse than today, because the owner's setting would be silently lost.

For the settings there are two obvious designs. One is a nullable field per setting, applied in a fixed order on load. The other is a list of pending actions, replayed in call order. I prefer the list. I do not know whether the button's SetMode also touches the preview or the popup, and if it does, a fixed order could give a different result from the same calls made on a loaded view. Replaying in call order cannot diverge in that way, and repeated calls end with the last one winning, just as they do live.

ConfigureButton therefore always appends to the list and then tries to flush it. With a button present, the action runs at once, inside the same call, so a loaded region behaves as before. Going through the list even then matters for the short time when the outlet may already be connected but ViewDidLoad has not finished: older waiting settings run before the new one instead of after it. The flush copies and clears the list before running anything, so an action that leads to another setting does not disturb the loop.

Take SetMode with DetailsOnly on a region whose view is not loaded. Under the present lines _paperSelectionButton is null, the first statement throws, and _mode keeps its earlier value. Under the new lines one action is waiting, _mode is DetailsOnly, and ApplyCommands returns without touching anything. When the view loads, the bindings are made first if they are waiting, then the action runs and the button receives DetailsOnly. The mode has to be stored at once rather than inside the action, because the command getters branch on it.

Now take SetMode with Printing on a loaded button with no view model. Today the button is switched to Printing, _mode becomes Printing, and reading CancelCommand throws. With the new code the first two steps are the same, and the commands are left for later. Once a view model is there and InitializeBindings completes, it calls ApplyCommands, which reads both getters with _mode already at Printing.

For the bindings I make InitializeBindings itself decide whether it can run. If the button is missing, or no view model has ever been assigned, it records that the bindings are owed and returns. ViewDidLoad checks that record after the base call, and OnViewModelSet checks it on the first assignment. A successful run clears it. I do this because the base class most likely calls InitializeBindings at a time of its own choosing; if it already did the work during its ViewDidLoad, the flag is clear and I do not build a second set. When exactly the base makes that call still has to be checked, since a call that comes after our own catch-up would add duplicates.

The first-assignment shortcut stays for the ordinary case. If nothing has asked for bindings yet, OnViewModelSet still returns, as it does now. Later assignments still dispose and clear the old bindings before new ones are made; that code moves into RebuildBindings because ViewDidLoad needs it too. With two view models assigned before loading, the second goes through RebuildBindings, is deferred, and the bindings made on load read whatever ViewModel is at that time, so only the latest one is bound.

There is a subtle case I do not want to hide: an owner that assigns null after a real view model. Treating it as one more thing to wait for would dispose the bindings but leave the old view model's commands on the button, where the user could still run them. So readiness only waits for a view model while _firstVM is still true. A null assigned later goes on into the binding code and fails there, as it does today. That is why IsReadyToBind tests both conditions rather than just checking ViewModel.

The ButtonOpened handler has to change as well. Once a region may be loaded and configured without a view model, a user can open the button in that state, and the handler would fail on ViewModel.ClearCommand. With no view model there is nothing to clear, so it returns. With one, it runs ClearCommand with a null parameter exactly as before. The order in ViewDidLoad also matters: I want owed bindings first and owed settings second, since that matches an owner that configures the region after it is loaded and bound.

WorkspaceConfigurationController sets the preview to false, the mode to DetailsOnly and the location to Top, in that order. The signatures are unchanged, and on a loaded region each call still reaches the button before it returns. If that owner ever runs earlier, the three settings are replayed in the same sequence.

Tests should pin down the orderings. Make the three calls before loading and check that the button gets them in call order, each once. Set Printing before assigning a view model and check that Cancel and OK come from that view model's CancelCommand and SetLabelCommand afterwards. Assign two view models before loading and check that only the second is bound, with one set of bindings. Open the button with no view model and check that nothing is thrown. Finally, replace the view model on a loaded region and check that the old bindings are disposed and the commands belong to the new instance.

@@ -4,8 +4,13 @@
  * Cancel actions run. Each time a new view model is assigned after the first, OnViewModelSet
  * disposes every existing binding and builds them again. InitializeBindings also reapplies the
  * commands, so they always come from the current view model.
+ *
+ * The owner may configure the region and assign view models in any order. Settings made before
+ * the button exists wait in call order and are replayed by ViewDidLoad. Bindings that are asked
+ * for before both the button and a view model exist are built as soon as the missing one arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DYMO.Application.Mac.ViewControllers;
 using DYMO.CrossPlatform.Common;
@@ -29,7 +34,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Lets OnViewModelSet skip rebinding on the first view model assignment only.
+		/// True until the first view model is assigned. OnViewModelSet skips rebinding on that
+		/// assignment, unless the bindings are already waiting for it.
 		/// </summary>
 		private bool _firstVM = true;
 		/// <summary>
@@ -37,6 +43,15 @@
 		/// and the default ones.
 		/// </summary>
 		private LabelSelectionMenuItem.ELabelSelectionMode _mode;
+		/// <summary>
+		/// Button settings that have not reached the button yet, in the order they were made.
+		/// </summary>
+		private readonly List<Action> _pendingConfiguration = new List<Action> ();
+		/// <summary>
+		/// Set when InitializeBindings was asked to run before it could, and cleared as soon as it
+		/// does run.
+		/// </summary>
+		private bool _bindingsDeferred;
 
 		#endregion
 
@@ -70,27 +85,34 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Shows or hides the label preview. May be called before the view is loaded.
+		/// </summary>
 		public void SetLabelPreviewVisibility(bool isVisible)
 		{
-			_paperSelectionButton.SetLabelPreviewVisibility (isVisible);
+			ConfigureButton (() => _paperSelectionButton.SetLabelPreviewVisibility (isVisible));
 		}
 
 		/// <summary>
 		/// _mode must be stored before the commands are read, because both getters branch on it;
-		/// reading them earlier would hand the button commands for the previous mode.
+		/// reading them earlier would hand the button commands for the previous mode. It is stored
+		/// at once even when the button has to wait for its mode, so that bindings built in the
+		/// meantime already pick the right commands.
 		/// </summary>
 		public void SetMode(LabelSelectionMenuItem.ELabelSelectionMode mode)
 		{
-			_paperSelectionButton.SetMode (mode);
+			ConfigureButton (() => _paperSelectionButton.SetMode (mode));
 			_mode = mode;
 
-			_paperSelectionButton.CancelCommand = CancelCommand;
-			_paperSelectionButton.OKCommand = OKCommand;
-		}
-
+			ApplyCommands ();
+		}
+
+		/// <summary>
+		/// Chooses where the popup opens. May be called before the view is loaded.
+		/// </summary>
 		public void SetPopupLocation(BasePopUpButton.EPopUpLocation location)
 		{
-			_paperSelectionButton.PopUpLocation = location;
+			ConfigureButton (() => _paperSelectionButton.PopUpLocation = location);
 		}
 
 		public override void ViewDidLoad ()
@@ -98,11 +120,25 @@
 			base.ViewDidLoad ();
 
 			// Opening the button runs the view model's ClearCommand with a null parameter before
-			// the user picks anything.
+			// the user picks anything. Without a view model there is nothing to clear.
 			this._paperSelectionButton.ButtonOpened += (sender, args) =>
 			{
+				if (this.ViewModel == null)
+				{
+					return;
+				}
+
 				this.ViewModel.ClearCommand.Execute (null);
 			};
+
+			// Bindings come before settings, the same order as for an owner that configures the
+			// region once it is loaded and bound.
+			if (_bindingsDeferred)
+			{
+				RebuildBindings ();
+			}
+
+			ApplyPendingConfiguration ();
 		}
 
 		/// <summary>
@@ -141,32 +177,117 @@
 
 		#endregion
 
+		#region Deferred setup
+
+		/// <summary>
+		/// True when there is a button to bind and a view model has been assigned. Only the first
+		/// view model is waited for: a null assigned later is not treated as "not yet", because
+		/// the button would then silently keep the commands of the previous view model.
+		/// </summary>
+		private bool IsReadyToBind
+		{
+			get
+			{
+				if (_paperSelectionButton == null)
+				{
+					return false;
+				}
+
+				return ViewModel != null || !_firstVM;
+			}
+		}
+
+		/// <summary>
+		/// Runs the setting at once if the button exists, otherwise keeps it for ViewDidLoad. It
+		/// always goes through the list, so a new setting never overtakes one that still waits.
+		/// </summary>
+		private void ConfigureButton(Action setting)
+		{
+			_pendingConfiguration.Add (setting);
+			ApplyPendingConfiguration ();
+		}
+
+		private void ApplyPendingConfiguration()
+		{
+			if (_paperSelectionButton == null)
+			{
+				return;
+			}
+
+			// Cleared before running, so a setting that leads to another one does not change the
+			// list being walked.
+			Action[] settings = _pendingConfiguration.ToArray ();
+			_pendingConfiguration.Clear ();
+
+			foreach (Action setting in settings)
+			{
+				setting ();
+			}
+		}
+
+		/// <summary>
+		/// Hands the button the commands for the current mode and view model. If either side is
+		/// still missing, InitializeBindings does it later.
+		/// </summary>
+		private void ApplyCommands()
+		{
+			if (!IsReadyToBind)
+			{
+				return;
+			}
+
+			_paperSelectionButton.CancelCommand = CancelCommand;
+			_paperSelectionButton.OKCommand = OKCommand;
+		}
+
+		/// <summary>
+		/// Disposes and clears the old bindings, which may still point at a previous view model,
+		/// before new ones are made.
+		/// </summary>
+		private void RebuildBindings()
+		{
+			foreach (IDisposable binding in Bindings)
+			{
+				binding.Dispose ();
+			}
+
+			Bindings.Clear();
+
+			InitializeBindings();
+		}
+
+		#endregion
+
 		#region Override BaseVMNoNewViewController
 
 		/// <summary>
 		/// From the second assignment on, the old bindings still point at the previous view model,
-		/// so they are disposed and cleared before new ones are made.
+		/// so they are rebuilt. The first assignment rebuilds only if bindings are waiting for it.
 		/// </summary>
 		protected override void OnViewModelSet()
 		{
 			if (_firstVM)
 			{
 				_firstVM = false;
+
+				if (!_bindingsDeferred)
+				{
+					return;
+				}
+			}
+
+			RebuildBindings ();
+		}
+
+		protected override void InitializeBindings()
+		{
+			// Picked up again by ViewDidLoad or OnViewModelSet, whichever brings the missing side.
+			_bindingsDeferred = !IsReadyToBind;
+			if (_bindingsDeferred)
+			{
 				return;
 			}
 
-			foreach (IDisposable binding in Bindings)
-			{
-				binding.Dispose ();
-			}
-
-			Bindings.Clear();
-
-			InitializeBindings();
-		}
-
-		protected override void InitializeBindings()
-		{
 			// Papers flows only to the button, sorted by the converter on the way.
 			Bindings.Add (Binding<EnumerableCollection<MultipleLabelInfoWrapper>>.Create ()
 				.FromSource (ViewModel, "Papers")
@@ -218,8 +339,7 @@
 
 			// Reassigned after every rebuild, because both getters read ViewModel, which may now
 			// be a different instance.
-			this._paperSelectionButton.CancelCommand = CancelCommand;
-			this._paperSelectionButton.OKCommand = OKCommand;
+			ApplyCommands ();
 		}
 
 		#endregion
